A concrete beam knows its section, drawn length, rotation and kind (Kiriş, Hatıl or Lento), yet it cannot say how much formwork it needs, and nothing in it uses the kind. Let a beam report its side, soffit and total formwork area in drawing units. Slabs meeting either side reduce the sides. A Hatıl needs no soffit form, and a Lento needs none where it bears on the wall. A section turned on its side must count correctly, and a beam without a section reports zero. Copies must keep the kind and the formwork inputs, because a copied Hatıl currently becomes a Kiriş.

The beam already holds almost everything a formwork quantity needs: endpoints in `DrawStart` and `DrawEnd`, a section with a height, a `RotationAngle`, and a `Concretebeamtipi`. What is missing is anything that puts them together. The header says outright that the kind is a value the class only stores, so a Hatıl and a Kiriş of the same size are indistinguishable as far as this class is concerned.

That matters because the three kinds are formed differently. A Kiriş hangs free between supports and needs a bottom form along its whole length plus two side forms. A Hatıl is cast on top of a wall, so the wall is its bottom form. A Lento spans an opening and rests on the wall at both ends, so its bottom form covers only the clear part. Any caller wanting an area today has to know those rules and repeat them.

I want the rules to live in the beam, since the kind and the dimensions are already here. The scaffold code reads the beam's height, width, offset and kind, so I could do the sum there instead, but then a quantity list without a scaffold would have to do it again. The answer belongs to the element, not to one consumer of it.

Two facts cannot be derived from what the beam holds: how thick the adjoining slabs are, and how far a lintel bears on the wall. I make these plain settable values that start at zero. The slab needs one value per side, because an edge beam has a slab on one side only and a single shared thickness would take the strip off twice. With zeros, the result is the bare beam, a sensible answer for someone who sets nothing.

Take a beam from (0, 0, 0) to (6000, 0, 0) whose section is 300 wide and 500 high. At present there is no area to ask it for. With the new members, a Kiriş gives 2 × 500 × 6000 = 6,000,000 for the sides and 300 × 6000 = 1,800,000 for the soffit, 7,800,000 in total. With a slab of 120 on each side the formed depth drops to 380, so the sides become 4,560,000 and the total 6,360,000.

Make the same beam a Hatıl without slabs and the soffit is 0, leaving 6,000,000. Make it a Lento with a bearing of 200 at each end and the soffit is 300 × 5600 = 1,680,000, giving 7,680,000. The bearing is ignored for the other two kinds, so a leftover value cannot distort them after someone changes the kind.

Units need a word. Some callers build beams in millimetres and some in metres, for instance one five units long with a 0.25 by 0.5 section. The beam has no way to tell which is meant, so I convert nothing: the area comes out in the square of whatever unit the beam is drawn in, and the comments say so. I keep the arithmetic in double, because millimetre areas run into the millions and a float would start losing digits there.

Rotation is the case that is easy to overlook. `RotationAngle` is in degrees and the stirrup axes already turn by it. If a section is turned by 90, what was its height now lies horizontally, so using height for the sides would be wrong. I swap the two dimensions once the section is more than 45 degrees off upright, comparing the sizes of sine and cosine so that 90, 270 and negative angles all work. The 300 by 500 example turned by 90 then gives sides of 3,600,000 and a soffit of 3,000,000. This assumes that angle zero puts the height upright, which is probably so, since the scaffold works from the height directly, but it still has to be checked.

In-between angles remain an approximation. A rectangle tilted by 30 degrees has no true sides and soffit, and working out a projected outline would be a different feature. Since the degree-to-radian conversion is needed in two places, I give it a single home and let the stirrup axes use it too; the expression is unchanged, so they receive the same angle as before. The drawn length gets the same treatment, and `GetH` still returns it cast to float: endpoints (0, 0, 0) and (0, 3, 4) still give 5.

A beam without a section is an ordinary state here, because `CreateCopyProperties` passes null for it. Reading the height or width of such a beam would probably fail somewhere in the base. Both area methods therefore check the section first and return zero, and the total is just their sum.

Copies are the other half of the job. `CreateCopyProperties` hands over the endpoints, the material and the Profile, and its own comment admits that `Concretebeamtipi` is dropped. The copy falls back to the first enum value, so a copied Hatıl reads as Kiriş. While the kind was only a label that was an annoyance; once it decides an area, it would add 1,800,000 of bottom form to the example above as soon as the copy got the same section.

So the copy now takes the kind, both slab thicknesses and the bearing. This is a visible difference for existing callers: the scaffold prints the name of the beam's kind, and for a copied Lento it will now print Lento. I leave `Offset` and `ConcreRebarInfo` out as they are today, because neither affects an area, and rebar data may well be tied to the beam it was made for.

Out-of-range inputs get modest treatment. A slab thicker than the formed depth, or bearings that together exceed the length, clamp to zero, so neither can subtract from the other faces. A negative thickness is not rejected and would enlarge the side; the inputs are documented as thicknesses and lengths, and I see no reason for the setters to throw. The end faces are not counted either, since they usually meet a column or a wall, and the comment on the total states that.

Tests should pin the three kinds on one beam with the numbers above, a slab on one side only, a slab deeper than the beam, a bearing longer than half the beam, and a quarter turn that swaps the faces. One more should copy a Hatıl with slab values, check that the kind and inputs survive and that the area is zero while the section is missing, and then check that it equals the source's area once the same section is assigned.

@@ -2,9 +2,10 @@
  * ConcreteBeam is a concrete frame element that answers true for bolt anchor hole cutting and
  * steel assembly. Through Foundation.IAncharableObject it exposes its material, its drawn length
  * and itself to foundation anchoring. It gives stirrup code its section and an axes object built
- * from RotationAngle. Copies keep endpoints, material and Profile but start with no section. It
- * also carries a rebar info object, an offset and a Concretebeamtipi value, which this class only
- * stores.
+ * from RotationAngle. It works out its own formwork area from the section, the drawn length, the
+ * slabs that meet its sides and its Concretebeamtipi kind. Copies keep endpoints, material,
+ * Profile, the kind and the formwork inputs but start with no section. It also carries a rebar
+ * info object and an offset, which this class only stores.
  */
 using ZENTEZO.FiniteElements;
 using ZENTEZO.Graphics;
@@ -65,12 +66,60 @@
         {
             // Returns the distance between DrawStart and DrawEnd as a float; for example, ends
             // (0,0,0) and (0,3,4) give 5.
-            return (float)(this.DrawStart - this.DrawEnd).Length;
+            return (float)DrawnLength;
         }
 
         StructureElements.StructureElement Foundation.IAncharableObject.StructureElement => this;
         #endregion
 
+        #region formwork stuff
+        /// <summary>
+        /// Thickness of the slab meeting the left side, which needs no formwork there; 0 for none.
+        /// </summary>
+        public double LeftSlabThickness { get; set; }
+
+        /// <summary>
+        /// Thickness of the slab meeting the right side, which needs no formwork there; 0 for none.
+        /// </summary>
+        public double RightSlabThickness { get; set; }
+
+        /// <summary>
+        /// Length by which a Lento rests on the wall at each end. The other kinds ignore it.
+        /// </summary>
+        public double BearingLength { get; set; }
+
+        private double DrawnLength => (this.DrawStart - this.DrawEnd).Length;
+
+        /// <summary>
+        /// Formwork area of both sides, in squared drawing units; 0 without a section.
+        /// </summary>
+        public double GetSideFormworkArea()
+        {
+            if (Section == null)
+                return 0;
+
+            double left = System.Math.Max(0, FormedDepth - LeftSlabThickness);
+            double right = System.Math.Max(0, FormedDepth - RightSlabThickness);
+            return (left + right) * DrawnLength;
+        }
+
+        /// <summary>
+        /// Formwork area of the underside, in squared drawing units; 0 without a section.
+        /// </summary>
+        public double GetSoffitFormworkArea()
+        {
+            if (Section == null)
+                return 0;
+
+            return FormedWidth * GetFormedSoffitLength();
+        }
+
+        /// <summary>
+        /// Sides and soffit together. The end faces are not counted.
+        /// </summary>
+        public double GetFormworkArea() => GetSideFormworkArea() + GetSoffitFormworkArea();
+        #endregion
+
         #region rebar stuff
         /// <summary>
         /// Plain storage for rebar data; nothing in this class reads or fills it.
@@ -89,7 +138,9 @@
         /// <summary>
         /// The section's axes turned by RotationAngle (degrees).
         /// </summary>
-        ConcreteRebar.SectionAxes ConcreteRebar.IStirrupParent.AlfaAngle => new ConcreteRebar.SectionAxes(RotationAngle * System.Math.PI / 180);
+        ConcreteRebar.SectionAxes ConcreteRebar.IStirrupParent.AlfaAngle => new ConcreteRebar.SectionAxes(RotationRadians);
+
+        private double RotationRadians => RotationAngle * System.Math.PI / 180;
 
         public System.Drawing.Color GetColor() => ColorMaterial;
 
@@ -100,9 +151,14 @@
         {
             // The copy uses the same drawn endpoints and a null section. The as cast passes null
             // as the material when FrameMaterial isn't concrete, and Profile is assigned after
-            // construction. Offset, Concretebeamtipi and ConcreRebarInfo are not carried over.
+            // construction, as are the kind and the formwork inputs. Offset and ConcreRebarInfo
+            // are not carried over.
             var st = new Structures.StructureElements.Frames.ConcreteBeam(DrawStart, DrawEnd, null, this.FrameMaterial as Materials.FrameConcreteMaterial);
             st.Profile = this.Profile;
+            st.Concretebeamtipi = this.Concretebeamtipi;
+            st.LeftSlabThickness = this.LeftSlabThickness;
+            st.RightSlabThickness = this.RightSlabThickness;
+            st.BearingLength = this.BearingLength;
             return st;
         }
 
@@ -117,12 +173,37 @@
         /// </summary>
         public new float Height => (float)((Frame)this).Height;
 
+        // Turned more than 45 degrees off upright, the section lies on its side, so its height
+        // and width change places for formwork.
+        private bool LiesOnSide =>
+            System.Math.Abs(System.Math.Sin(RotationRadians)) > System.Math.Abs(System.Math.Cos(RotationRadians));
+
+        private double FormedDepth => LiesOnSide ? Width : Height;
+
+        private double FormedWidth => LiesOnSide ? Height : Width;
+
         /// <summary>
         /// The beam's offset from its axis line.
         /// </summary>
         public Vector3d Offset { get; set; }
 
+        /// <summary>
+        /// The kind of beam; it decides how much of the underside needs formwork.
+        /// </summary>
         public ConcreteBeamTipi Concretebeamtipi { get; set; }
+
+        private double GetFormedSoffitLength()
+        {
+            switch (Concretebeamtipi)
+            {
+                case ConcreteBeamTipi.Hatıl:
+                    return 0;
+                case ConcreteBeamTipi.Lento:
+                    return System.Math.Max(0, DrawnLength - 2 * BearingLength);
+                default:
+                    return DrawnLength;
+            }
+        }
     }
 
     /// <summary>
@@ -130,8 +211,11 @@
     /// </summary>
     public enum ConcreteBeamTipi
     {
+        /// <summary>Spans freely; the whole underside needs formwork.</summary>
         Kiriş,
+        /// <summary>Cast on top of a wall; the underside needs no formwork.</summary>
         Hatıl,
+        /// <summary>Spans an opening; the underside needs formwork between its bearings.</summary>
         Lento,
     }
 }
